ProcessItemAsync sends exactly one request through the space. A caller with a set of related requests has to loop, and a null, id-less or repeated item is noticed only after earlier requests have gone out and their replies are being awaited. Offer a batch form, ProcessItemsAsync, with and without a value map. It should take the same timeout, lease, throw and debug options, reject a bad batch before anything reaches the space, wait for every reply, and give results in request order. An empty batch gives an empty result. ProcessItemAsync must behave as it does today.

ProcessItemAsync does a whole request/reply exchange in one body: it asserts its arguments, builds a template for the reply, writes the request with WRITE_ONLY, and starts an asynchronous take for the processed item. It accepts one request per call, and its checks run immediately before that request's own write. For a single item that is the right order.

The trouble starts when a caller has several requests that belong together. The only tool is a loop, and each turn of the loop checks, writes and starts waiting before the next item is looked at. A fault in a later item therefore surfaces when earlier requests are already in the space and their takes are already pending, with the caller holding tasks it may never await.

Take three requests with ids A, B and A, a wait of 5000 and the default delta of 1000. Today a loop writes A and starts its take, writes B and starts its take, then tries to write A again. If the first A is still in the space, WRITE_ONLY makes that third write fail and the exception leaves the loop with two takes outstanding. If the first A has already been answered and taken, the third write succeeds and A is sent twice. The outcome depends on timing.

With the batch form the same input gives one predictable answer. All three items are examined first, the third is found to repeat an id, and the assertion names requests[2]. Nothing has been written by then, and no take has begun. For three distinct ids where only the second goes unanswered, and throwIfTimeout false, the identity form yields an array of three with null in the middle position, so the caller can see which request had no reply.

I could write the batch as a loop over ProcessItemAsync followed by Task.WhenAll, which is by far the shortest route. It keeps the very weakness I want to remove, because each call would still validate and write its own item before the next is seen. So the exchange has to be separated into stages: checking the timeouts, building the template, writing the request, and taking the reply. The single call runs the stages once; the batch runs each stage over all items.

Copying the exchange into a second method would leave two versions of the lease arithmetic and reply handling to keep in step. I prefer to let the existing statements become the bodies of small private methods. ProcessItemAsync then asserts proxy and request as now, asserts the timeouts, creates the template, writes, and takes, in the same order. Its signature is untouched, and since it is still not an async method, failed checks and failed writes still throw directly from the call rather than through the task.

The stopwatch needs a little care, since it is started around the write and read when the reply arrives. WriteRequest returns it, or null when debug is off, and TakeReplyAsync prints its closing line only when it receives one. That makes a separate debug argument on the take unnecessary, and the condition amounts to the same thing: a stopwatch exists exactly when debug is set.

Within the batch, all writes come before the first take. The alternative is to start each take right after its own write, which picks replies up slightly earlier. However, if a later write then fails, the takes already started are left with nobody observing them. Writing first means a failed write throws while no take is pending. The price is that an early reply sits in the space until the remaining writes finish, so for a very large batch resultLeaseMs should comfortably exceed the time the writes need.

A write can still fail for a reason the checks cannot foresee, such as an entry with the same id left by someone else. The requests written before it then stay in the space until their leases run out, which is the wait minus the delta, so 4000 ms for a wait of 5000 and a delta of 1000. I considered taking them back, but a server may already be working on them, and a half-successful withdrawal is harder to explain than an expiry. The summary on the public method states this plainly.

The wait keeps its present meaning. Each take waits waitForResultTimeoutMs from the moment it starts, and in the batch that moment falls after every write. A request's lease starts at its own write and is never longer than the wait, so no request outlives the take that expects its answer. The total time for the call is the writes plus roughly one wait, not one wait per item.

Three checks on the items matter more here than for a single request. A null item would fail halfway through. A missing id would put no id in the template, and with several replies in flight such a template could probably pick up another request's answer. A repeated id would make two takes compete for one reply. I collect the ids in a HashSet, and I call Add outside the assertion so that the assertion argument itself has no side effect. The sequence is copied to an array once, because a lazy sequence could otherwise create fresh objects on a second pass and the templates would no longer belong to the written requests.

For completion, Task.WhenAll fits well. It keeps results in the order of the tasks, and it finishes only when all of them have, so one failed item does not leave the others unobserved. If several items fail, the task's Exception holds every failure, while await rethrows just the first. A caller who wants the good replies alongside the failed ones can pass throwIfServerError as false and inspect the items. An empty array of tasks gives an empty array of results, so an empty batch needs no special branch.

I also assert that valueMap is not null in the batch method, since otherwise a missing map would show up only after the replies had been removed from the space. I leave ProcessItemAsync without that assertion, because adding it would change when and how an existing call fails. The file's opening comment should mention the batch exchange, and the remark about the request not matching its template needs new wording once that template is no longer a local variable beside it.

Tests should pin the batch ordering first: a null, id-less or repeated item in the last position must throw with no entry written, and a lazy sequence must be enumerated once. They should also cover replies arriving in reverse order yet returned in request order, a timeout in the middle with throwIfTimeout both ways, two server errors both present in the task's Exception, and an empty batch. For ProcessItemAsync, a test should confirm that a wait of 1000 with a delta of 1000 still fails synchronously, and that a normal exchange returns the mapped reply.

@@ -1,6 +1,7 @@
 /*
  * Extends ISpaceProxy with writes that use fixed write-mode flags, dirty reads by id or template,
- * a locking read, Task-based read and take, and a request/reply exchange through the space. The
+ * a locking read, Task-based read and take, and a request/reply exchange through the space, either
+ * for one request or for a batch that is checked as a whole before any of it is written. The
  * four write helpers all go through DoWrite, which only adds the flag that selects insert, update
  * or partial-update behaviour. Most synchronous reads pass no transaction and DIRTY_READ, and the
  * single-entry ones also use a zero timeout, so they return at once. The asynchronous methods
@@ -239,18 +240,48 @@
       );
     }
 
+    /// <summary>
+    /// Sends a batch of requests through the space and yields the reply items in the order of the
+    /// requests. The overload with a value map describes how the batch is written and awaited.
+    /// </summary>
+    public static Task<T[]> ProcessItemsAsync<T>(this ISpaceProxy proxy,
+      IEnumerable<T> requests, long waitForResultTimeoutMs, long requestTimeoutDeltaMs = 1000, long resultLeaseMs = 1000 * 60,
+      bool throwIfTimeout = false, bool throwIfServerError = true, bool debug = false
+    ) where T : ProcessItem, new() {
+      return ProcessItemsAsync<T, T>(proxy, requests, v => v, waitForResultTimeoutMs, requestTimeoutDeltaMs, resultLeaseMs,
+        throwIfTimeout, throwIfServerError, debug
+      );
+    }
+
     public static Task<R> ProcessItemAsync<T, R>(this ISpaceProxy proxy, 
       T request, Func<T, R> valueMap, long waitForResultTimeoutMs, long requestTimeoutDeltaMs = 1000, long resultLeaseMs = 1000 * 60,
       bool throwIfTimeout = false, bool throwIfServerError = true, bool debug = false
     ) where T : ProcessItem, new() {
       DebuggingNoTranslate.AlwaysAssertArgNotNull(proxy, "proxy must not be null");
       DebuggingNoTranslate.AlwaysAssertArgNotNull(request, "request must not be null");
+      AssertProcessItemTimeouts(waitForResultTimeoutMs, requestTimeoutDeltaMs, resultLeaseMs);
+      var replyTemplate = CreateReplyTemplate(request);
+      var w = WriteRequest(proxy, request, waitForResultTimeoutMs, requestTimeoutDeltaMs, resultLeaseMs, debug);
+      return TakeReplyAsync(proxy, request, replyTemplate, valueMap, waitForResultTimeoutMs, throwIfTimeout, throwIfServerError, w);
+    }
+
+    /// <summary>
+    /// Checks the timing arguments shared by the single and the batch exchange.
+    /// </summary>
+    private static void AssertProcessItemTimeouts(long waitForResultTimeoutMs, long requestTimeoutDeltaMs, long resultLeaseMs) {
       DebuggingNoTranslate.AlwaysAssertArg(requestTimeoutDeltaMs >= 0, "requestTimeoutDeltaMs must be >= 0");
       DebuggingNoTranslate.AlwaysAssertArg(waitForResultTimeoutMs > 0, "waitForResultTimeoutMs must be > 0");
       DebuggingNoTranslate.AlwaysAssertArg(resultLeaseMs > 0, "resultLeaseMs must be > 0");
       // For example, a wait of 5000 ms with the default delta of 1000 passes, while 1000 with 1000
       // fails this check.
       DebuggingNoTranslate.AlwaysAssertArg(waitForResultTimeoutMs > requestTimeoutDeltaMs, "waitForResultTimeoutMs must be > requestTimeoutDeltaMs");
+    }
+
+    /// <summary>
+    /// Builds the template that matches the processed reply to the given request. Nothing is written
+    /// to the space and the request is not changed.
+    /// </summary>
+    private static T CreateReplyTemplate<T>(T request) where T : ProcessItem, new() {
       // The template looks for the reply: the same id and routing as the request but with
       // Processed set to true. Other members stay as new T() leaves them.
       var requestPattern = new T();
@@ -280,7 +311,17 @@
           throw new TranslationException(TranslatableMessage.Create<object>(CloudConnectUtilitiesException.UnknownRoutingIdDataType, routingIdMember.GetType()));
         }
       }
-      // The request is written with Processed false, so it does not match requestPattern until the
+      return requestPattern;
+    }
+
+    /// <summary>
+    /// Writes one request with a lease of waitForResultTimeoutMs minus requestTimeoutDeltaMs. Returns
+    /// the stopwatch started just before the write when debug is set, and null otherwise.
+    /// </summary>
+    private static Stopwatch WriteRequest<T>(ISpaceProxy proxy, T request,
+      long waitForResultTimeoutMs, long requestTimeoutDeltaMs, long resultLeaseMs, bool debug
+    ) where T : ProcessItem {
+      // The request is written with Processed false, so it does not match its reply template until the
       // flag becomes true.
       request.Processed = false;
       request.ResultLease = resultLeaseMs;
@@ -297,12 +338,22 @@
       // The write is synchronous and finishes before the take starts. WRITE_ONLY makes it fail if
       // an entry with the same id is already present.
       proxy.Write(request, null, writeTimeout, 0, WriteModifiers.WRITE_ONLY);
-
+      return w;
+    }
+
+    /// <summary>
+    /// Starts the take for the reply to a request that is already written. The stopwatch is the one
+    /// returned by WriteRequest; when it is null no debug output is printed.
+    /// </summary>
+    private static Task<R> TakeReplyAsync<T, R>(ISpaceProxy proxy, T request, T requestPattern,
+      Func<T, R> valueMap, long waitForResultTimeoutMs,
+      bool throwIfTimeout, bool throwIfServerError, Stopwatch w
+    ) where T : ProcessItem {
       // The take removes the processed reply, so it is consumed only once. A null reply means
       // nothing matched within waitForResultTimeoutMs.
       return Task.Factory.FromAsync<ISpaceProxy, T, long, R>(DoBeginTake<T>, (asyncResult) => {
         T r = DoEndTake<T>(asyncResult);
-        if (debug) {
+        if (w != null) {
           Console.WriteLine("end {0} {1} in {2:N0}. have result={3}, have exception={4}", request, TimeUtilities.NowLocal, w.ElapsedMilliseconds,
             r != null, r != null && r.Exception != null);
         }
@@ -318,6 +369,78 @@
           return valueMap(r);
         }
       }, proxy, requestPattern, waitForResultTimeoutMs, proxy);
+    }
+
+    /// <summary>
+    /// Sends a batch of requests through the space and completes when every reply has been taken or
+    /// has timed out. The mapped values are in the order of the requests.
+    /// The whole batch is checked before the first write, so a null item, a missing id or a repeated
+    /// id leaves the space untouched. If a write itself fails, its exception is thrown from this call
+    /// and the requests written before it stay in the space until their leases expire.
+    /// </summary>
+    /// <param name="requests">
+    /// The requests to send. The sequence is enumerated once; an empty one gives an empty result.
+    /// </param>
+    /// <param name="valueMap">
+    /// Applied to each reply. It receives null for a request that timed out when throwIfTimeout is false.
+    /// </param>
+    /// <param name="waitForResultTimeoutMs">
+    /// How long each reply is awaited, counted from the end of the last write.
+    /// </param>
+    /// <param name="throwIfTimeout">
+    /// If true, a missing reply faults the task, but only after the other replies are in or timed out.
+    /// </param>
+    /// <param name="throwIfServerError">
+    /// If true, a reply carrying an exception faults the task. The task's Exception holds the failures
+    /// of all requests. If false, such a reply is passed to valueMap like any other.
+    /// </param>
+    public static Task<R[]> ProcessItemsAsync<T, R>(this ISpaceProxy proxy,
+      IEnumerable<T> requests, Func<T, R> valueMap, long waitForResultTimeoutMs, long requestTimeoutDeltaMs = 1000, long resultLeaseMs = 1000 * 60,
+      bool throwIfTimeout = false, bool throwIfServerError = true, bool debug = false
+    ) where T : ProcessItem, new() {
+      DebuggingNoTranslate.AlwaysAssertArgNotNull(proxy, "proxy must not be null");
+      DebuggingNoTranslate.AlwaysAssertArgNotNull(requests, "requests must not be null");
+      DebuggingNoTranslate.AlwaysAssertArgNotNull(valueMap, "valueMap must not be null");
+      AssertProcessItemTimeouts(waitForResultTimeoutMs, requestTimeoutDeltaMs, resultLeaseMs);
+      // A lazy sequence could create new items on every pass, so the batch is fixed here.
+      var batch = requests.ToArray();
+      var replyTemplates = CreateReplyTemplates(batch);
+
+      // All writes come before the first take. A failed write then leaves no take pending that
+      // nobody observes.
+      var watches = new Stopwatch[batch.Length];
+      for (var i = 0; i < batch.Length; i++) {
+        watches[i] = WriteRequest(proxy, batch[i], waitForResultTimeoutMs, requestTimeoutDeltaMs, resultLeaseMs, debug);
+      }
+
+      var replies = new Task<R>[batch.Length];
+      for (var i = 0; i < batch.Length; i++) {
+        replies[i] = TakeReplyAsync(proxy, batch[i], replyTemplates[i], valueMap, waitForResultTimeoutMs,
+          throwIfTimeout, throwIfServerError, watches[i]
+        );
+      }
+      // WhenAll keeps the order of the tasks and waits for all of them even when one has failed.
+      return Task.WhenAll(replies);
+    }
+
+    /// <summary>
+    /// Checks every request of a batch and builds its reply template. The result has the same order
+    /// as the batch.
+    /// </summary>
+    private static T[] CreateReplyTemplates<T>(T[] batch) where T : ProcessItem, new() {
+      var ids = new HashSet<object>();
+      var templates = new T[batch.Length];
+      for (var i = 0; i < batch.Length; i++) {
+        DebuggingNoTranslate.AlwaysAssertArgNotNull(batch[i], $"requests[{i}] must not be null");
+        // The id is what ties a reply to its request. Without one, or with the same one twice, a
+        // take could receive the reply meant for another request.
+        var id = XapUtilities.SpaceIdValue(batch[i], true);
+        DebuggingNoTranslate.AlwaysAssertArgNotNull(id, $"requests[{i}] must have a space id");
+        var isNewId = ids.Add(id);
+        DebuggingNoTranslate.AlwaysAssertArg(isNewId, $"requests[{i}] repeats the space id {id}");
+        templates[i] = CreateReplyTemplate(batch[i]);
+      }
+      return templates;
     }
 
     public static IEnumerable<object> ReadMultipleForType(this ISpaceProxy proxy, Type spaceClass) {
